The tree map has no way to turn colorizing off for a while and keep the configured colorizer. Today the only way to get uncolored elements is to set the colorizer to null. That throws away the user's colorizer and its settings. It also leaves a null value that counts as changed for serialization, and resetting it brings back the default palette colorizer rather than the one the user had.

Colorizing should be switchable on and off. When it is off, all element colors are cleared and the colorizer stays assigned. Switching it back on restores the previous coloring. The switch should repaint, serialize and reset like the colorizer itself. It defaults to on, so current behaviour is unchanged.

The controller holds one colorizer and colors the hierarchy through `ColorizeItems`. That method hands the work to `behavior.ColorizeItems` when there are items and a colorizer, and the colorizer is not a `TreeMapColorizerBase` that refuses with `CanColorizeItems`. In every other case it calls `behavior.ResetItemsColorizerColor(items)`. The behavior then calls back into `IColorizerController.GetItemColor` for each element. `CanColorizeItem` decides whether the colorizer is consulted or `Color.Empty` is returned.

The only condition a caller can control is `colorizer != null`. So the only way to get a plain tree map is `Colorizer = null`, and that has side effects. The setter unsubscribes the old colorizer and drops the reference. `SetColorizer(null)` skips its body, so `colorizerBase` keeps whatever it last held and `UpdateColorizer` can still reach the replaced colorizer. `ShouldSerializeColorizer` returns true, because null differs from `defaultColorizer`. `ResetColorizer` puts back the default palette colorizer, not the one the user had. Nothing in the present lines lets coloring be suspended and resumed.

What I want is a plain boolean on the controller, on by default, that gates colorizing. When it is false, `ColorizeItems` goes straight to the reset branch and every element loses its colorizer color. The assigned colorizer, its `ColorizerChanged` subscription and its ownership stay exactly as they are. When it flips back to true, the next colorize pass uses the same colorizer again.

I considered gating only on `behavior.ColorizeItems`. But `GetItemColor` is the public face of the controller toward the behavior. It should not hand out colors while colorizing is off, even if it is called from another path. So `CanColorizeItem` also checks the flag, and a disabled controller returns `Color.Empty` for every element, groups and leaves alike. The doc comment on `GetItemColor` says other colorizers are asked for group colors too. That is no longer true while disabled, so the comment needs a sentence about it. The same goes for the comment on `ColorizeItems`, which describes when colors are cleared.

The setter follows the pattern of `Colorizer`. It does nothing when the value is unchanged. Otherwise it stores the value and calls `ProcessChanged(UpdateType.Appearance)`, so the owner repaints the way it does for a colorizer swap. The design-time side follows the `ShouldSerializeColorizer`/`ResetColorizer` pair. `ShouldSerializeColorizingEnabled` returns true only when the flag is off, and `ResetColorizingEnabled` goes through the property so the Appearance update still fires. The owning control probably wants to expose this the way it forwards `Colorizer`, `ShouldSerializeColorizer` and `ResetColorizer`. That forwarding is a follow-up for the owner and not part of this class.

Take an example: a palette colorizer assigned, three leaf items, and `maxGroupLevel` 1. Today `ColorizeItems` calls `behavior.ColorizeItems(this, items, 1, 0, 0, ...)` and each leaf gets a palette color. With the flag set to false, the first operand of the condition fails. `ResetItemsColorizerColor(items)` runs and all three colors are cleared, while `Colorizer` still returns the same palette colorizer. A second case: a direct `GetItemColor` call for a leaf while disabled returns `Color.Empty`. Today it would return the palette color.

There are a few edge cases. With `items` null and the flag off, the reset branch is taken, just as it already is today for null items, so nothing new happens there. Toggling the flag while a non-default colorizer is assigned leaves `ShouldSerializeColorizer` unaffected. Assigning a new colorizer while disabled still swaps subscriptions and requests an update, and it stays dormant until re-enabled. `UpdateColorizer` keeps calling `UpdateDefaults` regardless, which is harmless and keeps defaults fresh for when colorizing resumes.

A test should pin down several things. A fresh controller reports the flag as true and `ShouldSerializeColorizingEnabled` as false. Setting it to false makes `ColorizeItems` clear colors without changing `Colorizer`. `GetItemColor` returns `Color.Empty` for both groups and leaves while disabled. Setting the same value twice requests only one Appearance update. `ResetColorizingEnabled` restores coloring on the next pass.

@@ -17,6 +17,7 @@
 		readonly ColorizerControllerBehavior behavior = new ColorizerControllerBehavior();
 		ITreeMapColorizer colorizer;
 		TreeMapColorizerBase colorizerBase;
+		bool colorizingEnabled = true;
 		/// <summary>
 		/// Casts Owner, so the owning element must implement IHierarchicalControlSkinProvider or an
 		/// InvalidCastException follows.
@@ -35,6 +36,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When false, every element's colorizer color is cleared while the assigned colorizer is
+		/// kept, so colorizing can be switched back on without setting the colorizer again.
+		/// </summary>
+		public bool ColorizingEnabled {
+			get { return colorizingEnabled; }
+			set {
+				if(colorizingEnabled != value) {
+					colorizingEnabled = value;
+					ProcessChanged(UpdateType.Appearance);
+				}
+			}
+		}
 		public TreeMapColorizerController(HierarchicalElement innerControl)
 			: base(innerControl) {
 			defaultColorizer = CreateDefaultColorizer();
@@ -44,7 +58,7 @@
 		/// <summary>
 		/// Group elements get Color.Empty when the colorizer is a TreeMapColorizerBase; other
 		/// colorizers are asked for group colors too. The element's Item must be an ITreeMapItem
-		/// for the cast to succeed.
+		/// for the cast to succeed. While colorizing is disabled, every element gets Color.Empty.
 		/// </summary>
 		Color IColorizerController.GetItemColor(IColorizerElement item, int groupLevel, int maxGroupLevel, int groupIndex, int index, int itemCount, double minValue, double maxValue) {
 			if (CanColorizeItem(item))
@@ -53,7 +67,7 @@
 				return Color.Empty;
 		}
 		bool CanColorizeItem(IColorizerElement item) {
-			return !item.IsGroup || colorizerBase == null;
+			return colorizingEnabled && (!item.IsGroup || colorizerBase == null);
 		}
 		#endregion
 		void OnColorizerChanged(object sender, ColorizerChangedEventArgs e) {
@@ -90,10 +104,11 @@
 		}
 		/// <summary>
 		/// The value provider is used only for TreeMapColorizerBase colorizers, and only when
-		/// CanColorizeItems is true; otherwise every existing color is cleared.
+		/// CanColorizeItems is true; otherwise, or while colorizing is disabled, every existing
+		/// color is cleared.
 		/// </summary>
 		public void ColorizeItems(ICollection<IColorizerElement> items, int maxGroupLevel) {
-			if (items != null && colorizer != null && (colorizerBase == null || colorizerBase.CanColorizeItems)) {
+			if (colorizingEnabled && items != null && colorizer != null && (colorizerBase == null || colorizerBase.CanColorizeItems)) {
 				behavior.ColorizeItems(this, items, maxGroupLevel, 0, 0, colorizerBase?.ValueProvider);
 			}
 			else {
@@ -114,5 +129,17 @@
 		public void ResetColorizer() {
 			Colorizer = defaultColorizer;
 		}
+		/// <summary>
+		/// Serializes only when colorizing has been switched off.
+		/// </summary>
+		public bool ShouldSerializeColorizingEnabled() {
+			return !colorizingEnabled;
+		}
+		/// <summary>
+		/// Goes through the property setter so the Appearance update still happens.
+		/// </summary>
+		public void ResetColorizingEnabled() {
+			ColorizingEnabled = true;
+		}
 	}
 }
